The settings UI tests mostly follow a switch in one direction only. They enlarge the text, tick the context-menu box, pick the dark-header theme or clear the OCR cache while scrolled down, and stop there. Nothing checks that a user can get back: standard text size again, context-menu entries gone after unticking the box in a later window, the light theme redrawn, cards in their places after scrolling up, and advanced mode restored from simple mode. A broken way back would go unnoticed. Please cover these return trips without loosening any existing check.

Each of these tests drives a real window and looks at the result, but the checks end at the first changed state. A settings window is used in both directions, and the second one runs through code of its own: another rebuild at another size, a removal instead of a registration, a second recolouring. I want each test to go on until the user is back where they started.

The text size test picks the large size, finds the Close button, checks that it lies within its parent, and checks that FontSizeKey holds the key of UiFont.Scale.Large. Then it enters its clean-up block. If choosing the standard size left the footer laid out for the large one, or failed to store the key, these checks would still pass.

To go back I need the row for the standard size, and the only caption key I have in these lines is OptFontSizeLarge. I do not want to guess a resource name for the other one. Instead I start from the large row, take the radio buttons that share its parent, and remember the caption of the one that is checked at the start. Windows Forms makes radio buttons exclusive per parent, so the rows of one setting almost certainly sit together, and exactly one of them is checked.

Choosing a size rebuilds the window, so a RadioButton kept from before the choice may be disposed by the time I use it. TextSizeRows therefore looks the rows up on every call, and only the caption string survives from one step to the next. After the return I check three things: the Close button is inside its footer, FontSizeKey equals the key of UiFont.Scale.Standard, and the checked row is the one that was checked first. The Close button check is now needed twice, so it moves into a helper with the same condition and the same failure message.

The OCR test has a quieter weakness. It scrolls the body down, records the tops of the cards, clears the cache and compares. Suppose the cards sit at 0, 200 and 400 and the body scrolls by 300: the recorded tops are -300, -100 and 100, and the comparison means something. If the body does not scroll at all, the recorded tops are 0, 200 and 400, and the test passes without having tested the scrolled case.

So I record the tops once before scrolling as well, and require that they differ from those after it. That is stricter than today: a window tall enough to need no scrolling now fails the test, which is right for a test whose name says the window is scrolled. After the cache is cleared I scroll to the origin and expect the first list again, so 0, 200 and 400 in the example. A layout that mixes up the scroll offset and the card positions can look right while scrolled and wrong at the top, and this comparison catches it.

The context-menu test checks the command value for every path in VerbKeyPaths and then calls ContextMenuRegistrar.Unregister directly in its finally block. That call cleans up the registry, but it also hides whether the box itself can do so. If the handler ignored unticking, the present test would pass, because the clean-up does the removal that the user interface did not.

I untick the box in a second Options window rather than in the first. Someone who turns the entries off usually does so long after turning them on, so the new window must first show the box ticked. That pins down the state the window reads when it opens, as well as the removal. The first window is closed before the second opens, so there are never two of them competing over the same settings.

For the removal I open the same command subkey under each path and expect null. I check that subkey rather than its parent, because it is what makes the entry run the program, and it is exactly what the test has just proved to exist. With a box that does nothing on unticking, the files path still holds its quoted executable followed by "%1", so the null check fails. With a working one, every lookup returns null. The finally block stays, since an earlier assertion may fail while the entries are still registered.

The theme test checks that Steel is the current theme and that every drop-down button on the toolbar has its HeaderText as ForeColor. A recolouring that works only once would satisfy that. I pick the Light row in the same dialog and repeat the comparison with the Light theme's HeaderText. If the items kept the Steel colour, and the two header texts differ, the old checks pass and the new one fails. Assert.All also accepts an empty collection, so I first require that the toolbar has such buttons. The stored ThemeKey is checked too, because the redraw and the saved choice can drift apart.

For the mode switch, the comment on the existing test speaks only of simple mode: the button row keeps its height and the mode-comparison icon keeps its size. I give the return a test of its own, so that a failure names the direction that broke. It opens the main window in advanced mode, notes the row height and the toolbar captions, and clicks the button captioned UiModeToSimple.

The switch needs a different caption in simple mode, and I do not know its resource key from these lines. Keeping the button object would work only if the toolbar reuses it. So I look for the single button whose caption is not in the list taken in advanced mode. This holds whether the button is renamed or replaced, but it does assume that simple mode brings no other new button caption. That is probably so for a reduced mode, and if it ever changes, Single fails loudly rather than clicking the wrong thing.

After the second click I expect UiMode to be "advanced", the captions to match the first list in order, both buttons to have the original row height, and one mode-comparison icon with a width above zero. Requiring exactly one icon guards against a second one being added on each switch. Everything after the window is shown sits in a try, so a failure in simple mode still writes "advanced" back and closes the window, which matters because the saved settings may otherwise reach the next test.

One alternative is a generic helper that flips a control, flips it back and compares a snapshot of the whole window. I decide against it. Each case has its own notion of being back: a registry key, a colour, a list of tops, a stored key. A snapshot would also compare things that nobody promises to keep. Small lookups with direct assertions stay readable, and every check that exists today remains as strict as it is.

@@ -20,6 +20,23 @@
     private static IEnumerable<Control> All(Control parent)
         => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+    private static List<int> Tops(Control parent)
+        => parent.Controls.Cast<Control>().Select(c => c.Top).ToList();
+
+    private static CheckBox ContextMenuBox(Form form)
+        => All(form).OfType<CheckBox>().Single(c => c.Text == LocaleManager.Get("OptContextMenuEnabled"));
+
+    // Looked up anew on every call: choosing a text size rebuilds the window and its rows.
+    private static List<RadioButton> TextSizeRows(Form form)
+        => All(form).OfType<RadioButton>().Single(r => r.Text == LocaleManager.Get("OptFontSizeLarge"))
+            .Parent!.Controls.OfType<RadioButton>().ToList();
+
+    private static void AssertCloseButtonInFooter(Form form)
+    {
+        var close = All(form).OfType<Button>().Single(b => b.Text == LocaleManager.Get("OptClose"));
+        Assert.True(close.Parent!.ClientRectangle.Contains(close.Bounds), $"{close.Bounds} outside {close.Parent.ClientRectangle}");
+    }
+
     // F1: choosing another text size rebuilds the Options window; its Close button stays inside the footer.
     [Fact]
     public void OptionsCloseButtonStaysInViewAfterTextSizeChange() => UiThread.Run(() =>
@@ -29,10 +46,16 @@
         form.Show();
         try
         {
-            All(form).OfType<RadioButton>().Single(r => r.Text == LocaleManager.Get("OptFontSizeLarge")).Checked = true;
-            var close = All(form).OfType<Button>().Single(b => b.Text == LocaleManager.Get("OptClose"));
-            Assert.True(close.Parent!.ClientRectangle.Contains(close.Bounds), $"{close.Bounds} outside {close.Parent.ClientRectangle}");
+            string standard = TextSizeRows(form).Single(r => r.Checked).Text;
+            TextSizeRows(form).Single(r => r.Text == LocaleManager.Get("OptFontSizeLarge")).Checked = true;
+            AssertCloseButtonInFooter(form);
             Assert.Equal(UiFont.KeyOf(UiFont.Scale.Large), settings.FontSizeKey);
+
+            // And back: the rebuilt window shows and stores the size it started with.
+            TextSizeRows(form).Single(r => r.Text == standard).Checked = true;
+            AssertCloseButtonInFooter(form);
+            Assert.Equal(UiFont.KeyOf(UiFont.Scale.Standard), settings.FontSizeKey);
+            Assert.Equal(standard, TextSizeRows(form).Single(r => r.Checked).Text);
         }
         finally
         {
@@ -49,10 +72,16 @@
         using var form = new OptionsForm(AppSettings.Load(), SearchHistory.Load(), () => { }, _ => { });
         form.Show();
         var body = All(form).OfType<Panel>().First(p => p.AutoScroll);
+        var unscrolled = Tops(body);
         body.AutoScrollPosition = new System.Drawing.Point(0, body.AutoScrollMinSize.Height);
-        var before = body.Controls.Cast<Control>().Select(c => c.Top).ToList();
+        var before = Tops(body);
+        Assert.NotEqual(unscrolled, before);
         form.ClearOcrCache();
-        Assert.Equal(before, body.Controls.Cast<Control>().Select(c => c.Top));
+        Assert.Equal(before, Tops(body));
+
+        // Scrolled up again, the cards are where they were when the window opened.
+        body.AutoScrollPosition = new System.Drawing.Point(0, 0);
+        Assert.Equal(unscrolled, Tops(body));
     });
 
     // F2: ticking the context-menu box registers Crimdio.exe itself (not the Mono runtime) for
@@ -62,7 +91,7 @@
     {
         using var form = new OptionsForm(AppSettings.Load(), SearchHistory.Load(), () => { }, _ => { });
         form.Show();
-        All(form).OfType<CheckBox>().Single(c => c.Text == LocaleManager.Get("OptContextMenuEnabled")).Checked = true;
+        ContextMenuBox(form).Checked = true;
         try
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Crimdio.exe");
@@ -71,6 +100,20 @@
                 using var command = Registry.CurrentUser.OpenSubKey(keyPath + @"\command")!;
                 Assert.Equal($"\"{exe}\" \"{(background ? "%V" : "%1")}\"", command.GetValue(""));
             }
+            form.Close();
+
+            // Turning it off usually happens in a later window: the box is ticked there, and
+            // unticking it removes every entry without help from the clean-up below.
+            using var later = new OptionsForm(AppSettings.Load(), SearchHistory.Load(), () => { }, _ => { });
+            later.Show();
+            var box = ContextMenuBox(later);
+            Assert.True(box.Checked, "the box does not show the registered entries");
+            box.Checked = false;
+            foreach (var (keyPath, _) in ContextMenuRegistrar.VerbKeyPaths)
+            {
+                using var command = Registry.CurrentUser.OpenSubKey(keyPath + @"\command");
+                Assert.Null(command);
+            }
         }
         finally { ContextMenuRegistrar.Unregister(); }
     });
@@ -113,6 +156,16 @@
             Assert.Equal("Steel", steel.Key);
             var toolbar = All(form).OfType<ToolStrip>().First();
             Assert.All(toolbar.Items.OfType<ToolStripDropDownButton>(), b => Assert.Equal(steel.HeaderText, b.ForeColor));
+
+            // And back: the light theme recolours the items a second time.
+            All(dlg).OfType<RadioButton>().Single(r => (string)r.Tag! == "Light").Checked = true;
+
+            var light = ThemeManager.Current;
+            Assert.Equal("Light", light.Key);
+            Assert.Equal("Light", settings.ThemeKey);
+            var items = All(form).OfType<ToolStrip>().First().Items.OfType<ToolStripDropDownButton>().ToList();
+            Assert.NotEmpty(items);
+            Assert.All(items, b => Assert.Equal(light.HeaderText, b.ForeColor));
         }
         finally
         {
@@ -134,6 +187,41 @@
         Assert.True(label.Bottom <= ok.Top);
     });
 
+    // B8/G8: the mode switch leads back from simple to advanced mode, with the same toolbar
+    // buttons, the same button row height and a single mode-comparison icon.
+    [Fact]
+    public void ModeSwitchLeadsBackToAdvancedMode() => UiThread.Run(() =>
+    {
+        AppSettings.Load().Update(s => { s.WelcomeShown = true; s.UiMode = "advanced"; });
+        var settings = AppSettings.Load(out var outcome);
+        settings.Apply();
+        using var form = new MainForm(settings, outcome, null);
+        form.Show();
+        try
+        {
+            var search = All(form).OfType<Button>().First(b => b.Text == LocaleManager.Get("SearchBtn"));
+            var browse = All(form).OfType<Button>().First(b => b.Text == LocaleManager.Get("BrowseBtn"));
+            int rowHeight = search.Height;
+            var toolbar = All(form).OfType<ToolStrip>().First();
+            var captions = toolbar.Items.OfType<ToolStripButton>().Select(b => b.Text).ToList();
+            toolbar.Items.OfType<ToolStripButton>().Single(b => b.Text == LocaleManager.Get("UiModeToSimple")).PerformClick();
+            Assert.Equal("simple", settings.UiMode);
+
+            // The way back is the one button whose caption advanced mode does not have.
+            toolbar.Items.OfType<ToolStripButton>().Single(b => !captions.Contains(b.Text)).PerformClick();
+            Assert.Equal("advanced", settings.UiMode);
+            Assert.Equal(captions, toolbar.Items.OfType<ToolStripButton>().Select(b => b.Text));
+            Assert.Equal(rowHeight, search.Height);
+            Assert.Equal(rowHeight, browse.Height);
+            Assert.True(toolbar.Controls.OfType<InfoIcon>().Single().Width > 0);
+        }
+        finally
+        {
+            settings.Update(s => s.UiMode = "advanced");
+            form.Close();
+        }
+    });
+
     // B8/G8: in simple mode the browse and search buttons keep the row height, so their captions
     // show, and the mode-comparison icon beside the mode switch keeps its size in the toolbar.
     [Fact]
